Copying a GraphNodeCollection into a non-generic array is not safe today. If the target array is too short, the copy writes as many nodes as fit and then throws, leaving a half-filled array. The node that failed to fit is left undisposed. A wrong element type or a wrong target shape only fails inside the loop, with whatever exception `Array.SetValue` raises. The non-generic indexer setter throws `InvalidCastException` for foreign values. Both copy paths and the indexer should check their arguments first and fail with the standard argument exceptions. They should change nothing and create no node wrappers when they reject a call.

The explicit `ICollection.CopyTo( Array arr, int index )` reads the element count from `Module1.nga` once. It then loops over that count. For each position it creates a `GraphNode` wrapper with `autoDelete` set to true and calls `arr.SetValue( element, arrIndex + index )`. It checks nothing about `arr` or `index` before the loop. The comment above `SetValue` states the result: a slot past the end of the array throws, and the elements already copied stay where they are.

Take three nodes, a four-slot array and index 2. Under the present lines, nodes 0 and 1 land in slots 2 and 3. Node 2 is created as a wrapper that owns its unmanaged object, and then `SetValue` with index 4 throws. The caller gets a partly written array and an exception that does not name an argument. The third wrapper is never handed to anyone, so its unmanaged object probably waits for a finalizer. A null `arr` gets past the loop without a check when the collection is empty, and throws a `NullReferenceException` on the first `SetValue` otherwise. A two-dimensional array or a `string[]` also fails only once the first node already exists.

The non-generic collection contract expects something else. `ArgumentNullException` is for a null array, `ArgumentOutOfRangeException` is for a negative index, and `ArgumentException` is for a wrong rank, an incompatible element type or too little room. All of these should be raised before anything is written. The collection is a thin wrapper whose whole job is moving nodes between the unmanaged list and managed code. A copy that can fail halfway is a real gap in that job, not a cosmetic one.

I want one private method that does all the checks and returns the count it measured. Both copy entry points can then share it. It checks for null, then a rank other than 1, then a lower bound other than 0, then a negative index. Next it checks that the array's element type is assignable from `GraphNode`. Last, it reads `Module1.nga( GetImpObj() )` and checks that `arr.Length - index` is at least that count. I write the room check as a subtraction instead of `index + count > arr.Length`. That way a large index cannot overflow. It runs after the negative-index check, so the subtraction is always well defined.

The method returns the count so that `ICollection.CopyTo` does not ask the unmanaged side twice. The number that was checked is the number that drives the loop. The `//原集合中元素个数` comment moves with the assignment. The loop body stays the same except for the comment above `SetValue`. That comment would become false, so it has to say instead that the slot is known to exist.

The typed `CopyTo( GraphNode[] arr, int index )` forwards to `ICollectionCopyTo`, which lives elsewhere in the class. I do not know for sure how it copies, and I do not want to replace it. It may do things beyond the loop here. So I call the same check first and then forward unchanged. For a `GraphNode[]` the element-type check always passes. The rank and lower-bound checks pass for any C# array of that type. What the typed path gains is the null, negative-index and room checks. Whatever `ICollectionCopyTo` did with a short array before, it probably wrote part of it too; now it is never reached in that case. Its XML remarks say the array must be at least index plus Count long. That was a precondition nobody enforced. I turn it into documented behaviour and add `<exception>` entries.

I considered another fix. I could keep the loop and, on failure, dispose the wrapper that failed and clear the slots already written. That repairs damage after the fact. It would still create wrappers for a call that was doomed from the start, and for a `string[]` target it would first create a node for nothing. Checking up front is simpler and creates no wrappers at all when the call is rejected.

The element-type check uses `arr.GetType().GetElementType().IsAssignableFrom( typeof( GraphNode ) )`. An `object[]` is accepted, and so is an array of any base class or interface of `GraphNode`. A `string[]` or an `int[]` is rejected with `ArgumentException` naming `arr`. It is rejected before the count is even read. I reject a non-zero lower bound as the framework collections do. With such an array, `SetValue( element, arrIndex + index )` would treat `index` as an absolute position. That disagrees with what every caller of `ICollection.CopyTo` assumes.

Zero counts need care. With an empty collection, `index == arr.Length` passes because zero slots are needed. An index past the end fails because `arr.Length - index` goes negative. This matches `Array.Copy`. A null array is now rejected even when the collection is empty, where the old loop silently did nothing. A caller that passed null for an empty collection would notice, and that is intended.

The `IList` indexer setter casts with `(GraphNode)value`. A foreign value throws `InvalidCastException`, and the comment on it says exactly that. I switch to an `as` cast. A non-null value that is not a `GraphNode` becomes an `ArgumentException` naming `value`. It is raised before the typed indexer is touched. Null still goes through unchanged, as the comment says it does today. Whether the typed indexer accepts null is its own business, and this task does not widen or narrow that. The comment is reworded to describe the new exception. `GraphNode` is produced by `GraphNode.Create` and cast to `object`, so it is a reference type and `as` is valid.

Now the earlier example, three nodes with a four-slot `object[]` and index 2, under the new lines. The check computes 4 − 2 = 2 < 3 and throws `ArgumentException` naming `arr`. No wrapper is created, and slots 2 and 3 still hold what they held. With a five-slot array, 5 − 2 = 3 and the copy fills slots 2 to 4, exactly as before. A `string[]` of ample length now gets `ArgumentException` instead of the cast failure from `SetValue`. No node is created first. I also add a paragraph to the class remarks so the all-or-nothing behaviour is stated where users look first.

Tests should pin the exception type and parameter name for each rejection: a null array, a rank-2 array, a negative index, a `string[]` target, and an array that is one slot short. In each case they should assert that the array is unchanged. The `index == Length` case on an empty collection should succeed. A successful copy at an offset should still place element i at index + i. Through the `IList` indexer, assigning a `string` should raise `ArgumentException` and leave the element in place. Assigning null should behave as it did before.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	///<para>本类型实现了 IList 接口，支持随机访问与枚举。</para>
+	///<para>CopyTo 在复制任何元素之前检查目标数组与起始位置，检查失败时抛出参数异常，
+	///目标数组保持不变，也不会创建任何 GraphNode 对象。</para>
 	///<para>GraphNodeCollection 类型对象不再被使用时，需要调用 Dispose() 方法，
 	///释放它所占用的系统资源。</para>
 	/// </remarks>
@@ -24,6 +26,29 @@
 		/// </summary>
 		internal GraphNodeCollection(IntPtr unmanagedPointer, bool autoDelete)
 			: base(unmanagedPointer, autoDelete) {}
+		/// <summary>
+		/// 内部函数，检查 CopyTo 的目标数组与起始位置，返回集合中元素个数。
+		/// </summary>
+		/// <remarks>All checks run before any element is read, so a rejected call changes nothing.</remarks>
+		private unsafe int CheckCopyTarget( Array arr, int index )
+		{
+			if ( arr == null )
+				throw new ArgumentNullException( "arr" );
+			if ( arr.Rank != 1 )
+				throw new ArgumentException( "The target array must be one-dimensional.", "arr" );
+			if ( arr.GetLowerBound( 0 ) != 0 )
+				throw new ArgumentException( "The target array must have a lower bound of zero.", "arr" );
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index", index, "The index must not be negative." );
+			Type elementType = arr.GetType().GetElementType();
+			if ( elementType == null || !elementType.IsAssignableFrom( typeof( GraphNode ) ) )
+				throw new ArgumentException( "The target array cannot hold GraphNode elements.", "arr" );
+			int count = Module1.nga( GetImpObj() );
+			// Written as a subtraction so that a large index cannot overflow.
+			if ( arr.Length - index < count )
+				throw new ArgumentException( "The target array is too small to hold the collection starting at index.", "arr" );
+			return count;
+		}
 		#endregion		
 		#region ICollection 成员
 
@@ -32,9 +57,14 @@
 		/// </summary>
 		/// <param name="arr"> 一维数组，用于将元素拷贝到该数组中。</param>
 		/// <param name="index"> 一个从0开始的整数，表示拷贝工作开始的位置。</param>
-		/// <remarks>数组 array 至少应该有 index + NordaRia.DatabaseServices.GraphNodeCollection.Count 大。</remarks>
+		/// <remarks>数组 array 至少应该有 index + NordaRia.DatabaseServices.GraphNodeCollection.Count 大，
+		/// 否则在复制任何元素之前抛出异常，数组保持不变。</remarks>
+		/// <exception cref="ArgumentNullException">arr 为 null。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index 小于 0。</exception>
+		/// <exception cref="ArgumentException">从 index 开始的剩余空间不足以容纳所有元素。</exception>
         public void CopyTo( GraphNode[] arr, int index )
         {
+			CheckCopyTarget( arr, index );
 			ICollectionCopyTo( arr, index );
 		}
 
@@ -54,16 +84,18 @@
 		{
             unsafe
             {
+                // Every check runs before the first GraphNode is created, so a call that
+                // throws leaves arr unchanged and creates no wrappers.
+                int origCount = CheckCopyTarget( arr, index ); //原集合中元素个数
                 GraphNode element;
-                int origCount = Module1.nga( GetImpObj() ); //原集合中元素个数
 			    int arrIndex = 0;
 			    while ( arrIndex < origCount )
 			    {
                     // Element arrIndex of the collection is written to arr[arrIndex + index]. For
                     // example, with three nodes and index 2, slots 2 to 4 are filled.
                     element = GraphNode.Create( new IntPtr( *((int*)Module1.wet(  GetImpObj(), arrIndex ) ) ), true );
-				    // SetValue throws when a slot is past the end of arr. The elements already
-				    // copied stay in the array.
+				    // CheckCopyTarget has already made sure that slot arrIndex + index exists
+				    // and that arr can hold a GraphNode.
 				    arr.SetValue( element, arrIndex + index );
 				    arrIndex++;
 			    }
@@ -95,9 +127,15 @@
 		object IList.this[ int index ] 
 		{
 			get { return ( object ) this[ index ]; }
-			// A value that is not a GraphNode throws InvalidCastException here. A null value
-			// passes the cast.
-			set { this[ index ] = (GraphNode)value;  }
+			// A value that is not a GraphNode throws ArgumentException before the collection
+			// is touched. A null value is passed on as before.
+			set
+			{
+				GraphNode node = value as GraphNode;
+				if ( value != null && node == null )
+					throw new ArgumentException( "The value must be a GraphNode.", "value" );
+				this[ index ] = node;
+			}
 		}
 
 		#endregion
